The scale sample recommends that Major Unit be divisible by Minor Unit, but nothing on the panel says whether the current values follow that advice. Someone who enters 15 and 2 has to do the arithmetic alone, and may blame the chart for uneven grid marks.

The panel should say so when the two units do not fit together, and name the nearest major values that would. The message should be right as soon as the sample opens and follow every keystroke. It is advice only: whatever is typed is still stored and applied as today, and empty, non-numeric, zero or negative units bring no message.

The panel already knows the rule that matters here. The text of label1 strongly recommends units where the major is divisible by the minor, and gives 2 with 10 and 5 with 15 as examples. That text is fixed, though. It reads the same whether the boxes below follow the advice or break it, so the sample teaches a rule and then leaves the user to check it by hand.

The handler shows the other half of the gap. On a change it copies the text of the boxes into the attributes of m_xScale and calls ValueChanged, with no look at how MajorUnit and MinorUnit relate. With Major Unit 15 and Minor Unit 2 the attributes become "15" and "2" and the panel looks exactly as it does for 10 and 2. The chart probably draws minor marks that miss the major ones, and nothing connects that to the advice.

I want the answer next to the question, so I add a label, lblUnitHint, below the Minor Unit box. It is empty when there is nothing to say and red when there is. Rewriting label1 instead would lose the general advice just when the user needs it, and a message box would be intolerable in a handler that runs on each keystroke. Rejecting or correcting the value is also wrong: the existing wording is a recommendation, and a demo should let people see what an awkward pair does.

A bare "not divisible" would still leave some arithmetic to do, so the hint also names the closest major values that fit. I take the whole part of major divided by minor, then multiply it and the next whole number by the minor. For 15 and 2 the quotient is 7.5, so the hint reads that Major Unit 15 is not divisible by Minor Unit 2, nearest 14 or 16. For 10 and 2 the quotient is 5 and the label stays empty.

The comparison needs care with fractions, which are ordinary values for a scale. In doubles 0.3 divided by 0.1 comes out slightly below 3, and a plain remainder test would call a perfectly good pair wrong. So I compare the quotient with its nearest whole number and complain only when they differ by more than 0.000001. The suggestions are formatted to 12 significant digits, so that a product like 3 times 0.1 reads as 0.3. Decimal arithmetic would also give exact tenths, but it can overflow on extreme typed input, while doubles let such input pass quietly.

A minor unit larger than the major one is a separate trap. For a major of 2 and a minor of 5 the quotient is 0.4, and the lower neighbour would be 0, which is useless as a unit. I offer the lower value only when it is above zero, so this pair suggests just 5. The nearest whole number is also held at 1 or more; otherwise a very small quotient would round to 0, fall inside the tolerance and pass as divisible.

Text that is not a usable unit brings no hint. The boxes are free text, and a half-typed or cleared box is normal while someone is editing. TryReadUnit therefore accepts only finite numbers above zero, and if either box fails that, lblUnitHint is cleared. Clearing matters as much as setting: if the user empties Minor Unit after seeing a warning, the old sentence must not stay behind.

For parsing I use the invariant culture rather than the user's. The typed text goes into an XML attribute unchanged, and the chart probably reads it with a point as the decimal separator, though that still has to be checked. Following the regional settings could make the hint judge a number differently from the chart. The consequence is that "0,5" is treated as unreadable and gets no hint, which is better than a confident message about the wrong number. The suggestions use the same culture, so they can be typed back in as shown.

The hint has to be refreshed in two situations. The header comment says the boxes are filled while m_bInitMode is set, and the comment inside the handler speaks of a guard that keeps loading from writing values back. The handler therefore does nothing useful for the hint during loading, so InitiateView calls UpdateUnitHint itself once the last of the four boxes has its text. Calling it earlier would compare a new major with a leftover minor.

In the handler the call sits after the attributes are written and before ValueChanged. The hint depends only on the boxes, so it does not need the chart to be redrawn first, and this way it is already current if ValueChanged takes a while. All four SetAttribute calls and the sender passed to ValueChanged stay as they are, so stored values are untouched. The header comment describes what the handler does, so it gains a mention of the hint.

While 15 is being typed against a minor of 5, the handler sees 1 first. The hint then briefly says that 1 is not divisible by 5 and suggests 5, and it disappears at the second digit. I accept that, because it is true for the value just stored, and a delay timer would be a lot of machinery for a line of advice. The label is 216 wide like label1 and 48 high, which should hold the wrapped sentence; whether the inherited panel leaves that room is worth a look on screen.

A test should pin the pairs that separate the branches: 10 and 2 silent, 15 and 2 offering 14 or 16, 0.3 and 0.1 silent, 2 and 5 offering only 5. It should also check that an empty or zero minor clears an earlier message, that opening the view with a badly matched pair shows the hint without a keystroke, and that the attributes hold exactly the typed text in every case.

@@ -2,10 +2,12 @@
  * Sample view that edits the Max, Min, MajorUnit and MinorUnit attributes of the chart's Scale
  * element through four text boxes. InitiateView finds or creates Layout/ScaleAndGrid/Scale, keeps
  * it in m_xScale, and copies the attributes into the boxes while m_bInitMode is set. All four
- * boxes share one TextChanged handler, which writes every box back and then calls ValueChanged.
+ * boxes share one TextChanged handler, which writes every box back, refreshes the hint on how
+ * Major Unit and Minor Unit fit together, and then calls ValueChanged.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.TextBox txtScaleMinorUnit;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblUnitHint;
 		private System.Xml.XmlElement m_xScale;
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +70,7 @@
 			this.txtScaleMinorUnit = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblUnitHint = new System.Windows.Forms.Label();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -77,6 +81,7 @@
 			// 
 			// pnlParameters
 			// 
+			this.pnlParameters.Controls.Add(this.lblUnitHint);
 			this.pnlParameters.Controls.Add(this.label1);
 			this.pnlParameters.Controls.Add(this.txtScaleMinorUnit);
 			this.pnlParameters.Controls.Add(this.label7);
@@ -178,6 +183,15 @@
 			this.label1.Text = "It’s strong recommended to set major and minor units so the Major will be divisib" +
 				"le by Minor. For example: Minor: 2, Major: 10 or Minor: 5, Major: 15.";
 			// 
+			// lblUnitHint
+			// 
+			this.lblUnitHint.ForeColor = System.Drawing.Color.Red;
+			this.lblUnitHint.Location = new System.Drawing.Point(8, 168);
+			this.lblUnitHint.Name = "lblUnitHint";
+			this.lblUnitHint.Size = new System.Drawing.Size(216, 48);
+			this.lblUnitHint.TabIndex = 65;
+			this.lblUnitHint.Text = "";
+			// 
 			// CodeSampleSGScale
 			// 
 			this.Name = "CodeSampleSGScale";
@@ -210,10 +224,51 @@
 			txtScaleMin.Text		= m_xScale.GetAttribute("Min");
 			txtScaleMajorUnit.Text	= m_xScale.GetAttribute("MajorUnit");
 			txtScaleMinorUnit.Text	= m_xScale.GetAttribute("MinorUnit");
+			// The handler is idle during loading, so the hint is set here once all boxes are filled.
+			UpdateUnitHint();
 
 			m_bInitMode=false;
 		}
 		
+		/// <summary>
+		/// Tells the user when Major Unit is not a whole multiple of Minor Unit and names the
+		/// nearest values that are. This is advice only, the typed values are stored regardless.
+		/// </summary>
+		private void UpdateUnitHint()
+		{
+			string lsHint = "";
+			double ldMajor;
+			double ldMinor;
+			if (TryReadUnit(txtScaleMajorUnit.Text, out ldMajor) && TryReadUnit(txtScaleMinorUnit.Text, out ldMinor))
+			{
+				// The tolerance is needed because 0.3 / 0.1 is not exactly 3 in doubles. The
+				// nearest multiple is at least 1, so a tiny Major Unit does not pass as 0 * Minor.
+				double ldRatio		= ldMajor / ldMinor;
+				double ldNearest	= Math.Max(1.0, Math.Round(ldRatio));
+				if (Math.Abs(ldRatio - ldNearest) > 0.000001)
+				{
+					double ldLower	= Math.Floor(ldRatio) * ldMinor;
+					double ldUpper	= (Math.Floor(ldRatio) + 1) * ldMinor;
+					string lsNearest = ldUpper.ToString("G12", CultureInfo.InvariantCulture);
+					if (ldLower > 0)
+					{
+						lsNearest = ldLower.ToString("G12", CultureInfo.InvariantCulture) + " or " + lsNearest;
+					}
+					lsHint = "Major Unit " + txtScaleMajorUnit.Text + " is not divisible by Minor Unit " +
+						txtScaleMinorUnit.Text + ". Nearest: " + lsNearest + ".";
+				}
+			}
+			lblUnitHint.Text = lsHint;
+		}
+
+		/// <summary>
+		/// Reads a unit as a finite number above zero; returns false for any other text.
+		/// </summary>
+		private static bool TryReadUnit(string asText, out double adUnit)
+		{
+			return double.TryParse(asText, NumberStyles.Float, CultureInfo.InvariantCulture, out adUnit)
+				&& adUnit > 0 && !double.IsInfinity(adUnit);
+		}
 
 		private void txtScaleMax_TextChanged(object sender, System.EventArgs e)
 		{
@@ -228,6 +283,7 @@
 				m_xScale.SetAttribute("Min", txtScaleMin.Text);
 				m_xScale.SetAttribute("MajorUnit", txtScaleMajorUnit.Text);
 				m_xScale.SetAttribute("MinorUnit", txtScaleMinorUnit.Text);
+				UpdateUnitHint();
 				// txtScaleMax is passed as the sender whichever box changed.
 				ValueChanged(txtScaleMax, null);
 			}
